The test for ChangeEFConnectionString only proves that the Conexao entry gets its new value. A rewrite that also overwrote or dropped other connection entries, or lost the entry's provider settings, would still pass. The check on the host's configuration file is loose too, since it only looks for two fragments of text. Extend the test so that rewriting Conexao in a copy that also holds another entry is shown to leave that entry, the number of entries, Conexao's own provider settings and the host's file exactly as they were. All existing checks must remain.

The method under test takes the name of a connection entry and a new provider string, so its promise has two halves: the named entry changes, and nothing else does. The present test copies the host's configuration file, has the rewrite done on that copy, and then reads back the Conexao entry. The second half of the promise is hardly examined. The copy holds whatever the host's file holds, and no assertion looks at any entry other than Conexao.

The looseness shows most clearly with a concrete faulty rewrite. Suppose an implementation looped over every entry and gave each the string with initial catalog=Outro. Under the present lines, Conexao reads back with Outro, the metadata comparison concerns Conexao alone, and the host's file is untouched, so the test passes. With a second entry whose inner string says initial catalog=Vizinho, the same rewrite leaves Outro there too, and comparing that entry with the string stored beforehand fails. An implementation that rebuilt the section with only the named entry is caught as well, because the second entry then comes back as null.

I put the second entry into the copy from the test itself instead of adding it to the host's configuration file. The host's file probably serves the other tests too, and a decoy there would be far from the assertion that explains it. The entry has to be saved before the separate AppDomain is created, so that the domain starts from a file that already contains both. I derive it from the Conexao entry through EntityConnectionStringBuilder, changing only the provider connection string. It therefore has the same metadata and provider, and looks as much like a legitimate target as possible; the name is what tells the two apart.

The Conexao entry has more to lose than its metadata. The entity connection string carries a provider of its own, and the configuration entry carries a providerName attribute beside it. Entity Framework depends on both, yet the test compares neither. Since the existing comment already states that only the provider part is replaced, meaning the inner connection string, I compare both values with those read from the copy before the rewrite. Reading them from the file avoids writing provider names into the test as literals, which would add a second place to maintain.

The check on the host's file needs tightening for the same reason. Today it asks that Models.Conexao.csdl is present and that Outro is absent. If the rewrite opened and saved the host's file without the new value, for example losing a comment or a setting, both conditions would still hold. Taking the whole text before anything runs and comparing it afterwards closes that gap. I keep the two fragment checks, because they say something the comparison does not: that the host really contains the model entry to begin with, and that the new value is not already there.

I also compare the number of entries before and after. The lookup by name proves that the second entry survives but would not notice an extra one, such as a duplicate of Conexao added under a slightly different name. The count has to come from the configuration object after the second entry is added and not from a fixed number, because the collection can also include entries inherited from machine level. Both readings go through the same kind of mapped file, so inherited entries weigh equally on each side.

Opening the copy by path is now needed twice, once to prepare it and once to read the result. I give that a small private helper so both readings use the same mapping and user level. It belongs in the test class and not in Troca, which exists only to run the rewrite inside the other domain. The result must still be read through a fresh configuration object, since the one used for preparation holds the values from before the rewrite; that makes it useful as the expected side.

What remains to be confirmed is that the production method meets these stricter expectations. It probably does, as it already preserves the metadata, but the test has to be run to know. If one of the new comparisons fails, that points to a real side effect of the rewrite and should be fixed there, not relaxed here. The summary at the top of the file also has to mention the second entry, so that it still describes everything the rewrite is measured against.

@@ -2,7 +2,8 @@
  * Checks ChangeDatabase on a context from FactoryConnection by reading its connection string back
  * through SqlConnectionStringBuilder. Also checks ChangeEFConnectionString, which rewrites a named
  * connection entry in a configuration file, and afterwards compares both the rewritten copy and
- * the host's own file.
+ * the host's own file. The copy is given a second connection entry beforehand, which the rewrite
+ * has to leave alone.
  */
 using System;
 using System.Configuration;
@@ -55,6 +56,19 @@
             // Runs in its own AppDomain whose config file is a copy, so the copy is what changes.
             var copia = Path.Combine(Path.GetTempPath(), "Conexao_" + Guid.NewGuid().ToString("N") + ".config");
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, copia);
+            var textoDoHost = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // The copy gets a neighbour with the same model and provider as Conexao but another
+            // database, so only the name tells the two entries apart.
+            var preparo = AbreConfig(copia);
+            var original = preparo.ConnectionStrings.ConnectionStrings["Conexao"];
+            var vizinha = new EntityConnectionStringBuilder(original.ConnectionString)
+            {
+                ProviderConnectionString = "data source=127.0.0.1;initial catalog=Vizinho;user id=v;password=q"
+            };
+            preparo.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("Vizinha", vizinha.ConnectionString, original.ProviderName));
+            int quantidade = preparo.ConnectionStrings.ConnectionStrings.Count;
+            // Saved before the other domain exists, so that it starts with both entries.
+            preparo.Save(ConfigurationSaveMode.Modified);
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = copia };
             var dominio = AppDomain.CreateDomain("config", null, setup);
             try
@@ -70,7 +84,7 @@
                 // then read from this domain.
                 AppDomain.Unload(dominio);
             }
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = copia }, ConfigurationUserLevel.None);
+            var config = AbreConfig(copia);
             var ecsb = new EntityConnectionStringBuilder(config.ConnectionStrings.ConnectionStrings["Conexao"].ConnectionString);
             Assert.Equal("data source=127.0.0.1;initial catalog=Outro;user id=u;password=p", ecsb.ProviderConnectionString);
             // Only the provider part is replaced, so the metadata of the Conexao model must
@@ -79,7 +93,26 @@
             // The host's own config still holds the model entry but none of the new value.
             Assert.Contains("Models.Conexao.csdl", File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
             Assert.DoesNotContain("Outro", File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+            // Nothing else in the host's config may differ either.
+            Assert.Equal(textoDoHost, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+            // The rewritten entry keeps its inner provider and its providerName attribute.
+            Assert.Equal(vizinha.Provider, ecsb.Provider);
+            Assert.Equal(original.ProviderName, config.ConnectionStrings.ConnectionStrings["Conexao"].ProviderName);
+            // The neighbour was not named in the call, so it reads back exactly as it was saved,
+            // and no entry was added or lost on the way.
+            var vizinhaLida = config.ConnectionStrings.ConnectionStrings["Vizinha"];
+            Assert.NotNull(vizinhaLida);
+            Assert.Equal(vizinha.ConnectionString, vizinhaLida.ConnectionString);
+            Assert.Equal(original.ProviderName, vizinhaLida.ProviderName);
+            Assert.Equal(quantidade, config.ConnectionStrings.ConnectionStrings.Count);
             File.Delete(copia);
+        }
+
+        // Opens a configuration file by its path instead of the one the current domain uses.
+        private static Configuration AbreConfig(string caminho)
+        {
+            var mapa = new ExeConfigurationFileMap { ExeConfigFilename = caminho };
+            return ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
         }
 
         public class Troca : MarshalByRefObject
